The options panel clears the shop's camera lock on every frame in which the zoom slider is idle, even if the panel never asked for the lock. Clicking return clears it too. A lock taken elsewhere, for instance by the shop itself, is lost almost at once and the camera moves when it should not. The panel should only give back a lock that it took for its own zoom drag, and leave one that somebody else already holds alone, also during a drag. A game start should still begin with the camera unlocked, and ordinary zoom dragging should feel as it does now.

The weak spot is the idle branch in Update. It compares Time.time with lastZoomDrag and, once the gap exceeds 0.1, writes false to HUDShop.LockCamera. Nothing there asks whether a drag ever took place. lastZoomDrag starts at zero, so shortly after launch the condition becomes true and stays true on every frame until somebody moves the slider. What reads like a release after a drag is in fact a constant reset of a static flag that belongs to another class.

OnReturnClick has the same flaw in a smaller form, since it writes false before hiding whatever the reason for the lock. OnValueChanged has the opposite one: it writes true without noticing that the flag may already be true for someone else, so the later release takes away a lock that was there before the drag began. I infer from its name and home that HUDShop probably sets the flag itself in some situations; that is still worth checking, because that is where the loss is felt.

A concrete case makes it clear. Say the last slider change arrives at 12.0 and the shop sets LockCamera to true at 20.0. On the next Update the gap is about 8 seconds, which is more than 0.1, so the present code puts the flag back to false and the shop's lock survives a frame at most. With the new code the panel holds nothing at 20.0, because it gave its lock back just after 12.1, so ReleaseCameraLock returns early and the flag stays true.

What is missing is a memory of ownership, so I keep one private bool, holdsCameraLock, and route every change after Start through two small methods. HoldCameraLock returns if the flag is already true, and otherwise sets it and records that the panel is the owner. ReleaseCameraLock does nothing unless the panel is the owner. Update and OnReturnClick both call the release, so the rule lives in one place. Simply skipping the reset when lastZoomDrag is zero would cover only the time before the first drag, and the reset would be back for good afterwards.

The second case is a drag that starts while the lock is already held. Today a change at 30.0 writes true over true, and just after 30.1 Update writes false, so the other holder loses it. In the new code HoldCameraLock sees true and leaves holdsCameraLock false, and the release later does nothing. If the other holder lets go in the middle of the drag, the next slider change finds the flag false and takes it for the panel, so the camera is locked again from that change on. Repeated changes during an ordinary drag find the flag already true and keep the ownership from the first one.

The constant reset has one useful side effect that I do not want to lose. LockCamera is static, so it outlives the panel, and if a panel goes away in the middle of a drag the flag stays true with no owner left to release it. Today the next panel's Update clears that. I therefore clear the flag once in Start, together with holdsCameraLock, which also settles a slider change that might arrive before Start has run.

There are limits I accept. One bool cannot tell when somebody else sets the flag while the panel already holds it, so that lock still falls when the drag ends, as it does today. Solving that would need a count of holders on the HUDShop side, which is a wider change. It also has to be checked that no other code sets the flag and quietly relies on this panel to clear it, because such a lock would now stay.

A test should pin four things: a lock set from outside with the slider idle survives Update and a return click; a drag with the flag initially false sets it, and it drops once more than 0.1 seconds pass without a change; a return click during such a drag drops it immediately; and a drag begun under a foreign lock leaves that lock in place. The zoom itself is unaffected, since SetZoomProgress still receives every value, and the 0.1 threshold stays as it is.

@@ -2,7 +2,8 @@
  * Options panel with mute toggles for music and for every other sound group, a camera zoom slider
  * and a quit entry. Muting saves each AudioManager volume before setting it to zero, and unmuting
  * writes the saved value back. While the zoom slider is being dragged, the shop's camera lock is
- * held. Update releases the lock once no slider change has arrived for 0.1 s.
+ * held. Update releases the lock once no slider change has arrived for 0.1 s. A lock that was
+ * already held by someone else when the drag began is neither taken over nor released here.
  */
 using UnityEngine;
 
@@ -31,30 +32,56 @@
             musicPlaying = true;
             soundMuted = false;
             soundPlaying = true;
+            // The lock is static, so one left over from an earlier panel that went away during a
+            // drag has no owner any more and is cleared once here.
+            holdsCameraLock = false;
+            HUDShop.LockCamera = false;
             Hide();
         }
 
         private float lastZoomDrag;
+        // True only while HUDShop.LockCamera was set by this panel.
+        private bool holdsCameraLock;
 
         private void Update()
         {
-            // This runs each frame, so HUDShop.LockCamera stays true only while slider changes
-            // keep arriving within 0.1 s of each other.
+            // This runs each frame, so a lock taken by this panel lasts only while slider changes
+            // keep arriving within 0.1 s of each other. Other locks are left alone.
             if (Time.time - lastZoomDrag > 0.1)
             {
-                HUDShop.LockCamera = false;
+                ReleaseCameraLock();
             }
         }
         public void OnReturnClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            HUDShop.LockCamera = false;
+            ReleaseCameraLock();
             Hide();
         }
         public void OnValueChanged(dfControl control, float value)
         {
             lastZoomDrag = Time.time;
+            HoldCameraLock();
+            Singleton<CameraController>.instance.SetZoomProgress(value);
+        }
+        private void HoldCameraLock()
+        {
+            // Already locked: either by an earlier change of this drag or by someone else, whose
+            // lock must not become ours.
+            if (HUDShop.LockCamera)
+            {
+                return;
+            }
             HUDShop.LockCamera = true;
-            Singleton<CameraController>.instance.SetZoomProgress(value);
+            holdsCameraLock = true;
+        }
+        private void ReleaseCameraLock()
+        {
+            if (!holdsCameraLock)
+            {
+                return;
+            }
+            holdsCameraLock = false;
+            HUDShop.LockCamera = false;
         }
         public void OnToggleMusicClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
